Confirming a cancel in the batch popup does not always cancel anything. Once the user answers Yes the popup reports a cancelled result, but if closing the common dialog fails, the bundle keeps running and the failure layout never appears. A failure while closing message boxes also leaves the popup frames open, and a failing bundle cancel leaves the old layout on screen. After Yes, a dialog that will not close must not prevent the bundle from being cancelled or other dialogs from closing, and the failure layout must always appear. An error from the bundle cancel itself must still surface.

The part that matters is what happens after Yes in `Cancel_Click`. The handler sets `DialogResult` to false first, then, for a `BatchImportingExportingViewModel`, closes the open dialogs, cancels `vm.TargetBundle` and calls `SetUIForBatchUnstableComplete`. After that block it calls the same layout method again for every DataContext. So the popup commits to reporting a cancel before any of the work behind that report is done, and everything afterwards depends on each earlier call returning normally.

The weak link is `CloseAllDialog`. Its `CommonDialogHelper.CloseCommonDialog()` call stands in front of the `try`, so anything it throws goes straight up through `Cancel_Click`. `Cancel` on the bundle is then never reached, and neither is either call to the layout method. The summary on the method says failures for message boxes and popup frames are swallowed so that the cancel can go on. That is the right intent, but the first of the three closing calls is exempt from it, and I see no reason in the code for the common dialog to deserve stricter treatment than the other two.

There is a second, quieter gap inside the `try`. `KiesMessageBox.ClosePopups` and `KiesPopupFrame.ClosePopups` share one block, so if the message boxes fail to close, the popup frames are not even attempted. The empty `catch` hides this, and the user is left with frames registered under the same key still open over a popup that says the operation was abandoned. The cancel does proceed in that case, so it is less serious, but it comes from the same cause: independent cleanup steps tied together in a chain.

The third gap is the bundle cancel itself. If `vm.TargetBundle.Cancel()` throws, `DialogResult` is already false and the layout stays as it was. Calling `SetUIForBatchUnstableComplete` twice looks like protection but gives none, because both calls sit after the statement that can throw. On the normal path the second call merely sets the same two visibilities again.

Take a concrete case: a DataContext derived from `BatchImportingExportingViewModel`, the user answers Yes, and `CloseCommonDialog` throws an `InvalidOperationException`. Under the present lines `DialogResult` is false, no message box or popup frame is closed, the bundle is not cancelled, `ui_btn_StartFirmwareUpdate` and `ui_spn_CompleteFusFail` keep their visibility, and the exception leaves the click handler. Under the new lines that exception is swallowed, both `ClosePopups` calls run with "PimsImportExport", the bundle is cancelled, the button becomes Hidden and the failure panel becomes Visible, which finally agrees with the false result.

A second case: all dialogs close but `Cancel` throws. Today the exception leaves the handler with the old layout in place. With the new code the exception leaves the handler just the same, but the failure layout is set on the way out. I deliberately do not swallow this one. A dialog that refuses to close is cosmetic, whereas a bundle that refuses to cancel means work may still be going on, and hiding that would make the popup claim something untrue with no trace. A `finally` around the stopping work gives exactly this: the layout always follows, and the error still travels.

For the dialogs I want each closing step to fail by itself. The smallest alternative is to move `CloseCommonDialog` inside the existing `try`, which would rescue the bundle cancel. But it would also mean that a failing common dialog skips both `ClosePopups` calls, so it widens the second gap while closing the first. Three separate `try` blocks would work but repeat the same shape three times. A small private method, `TryClose`, that takes an `Action` and holds the one `try` with its empty `catch` keeps the policy in a single place, and `Action` comes from `System`, which the file already uses.

I also consider cancelling the bundle before closing the dialogs, since that would put the important step first without touching the closing code. I prefer to keep the present order. `Cancel` may well raise completion callbacks that open or expect dialogs, and closing them first is how the code behaves now; swapping the order could change what the user sees in the ordinary case, and I would have to check the bundle code to rule that out. Making the earlier steps unable to throw gets the same guarantee without that risk.

The conditional work moves into a private `StopOperation`, which receives the result of the `as` cast. This keeps the handler readable, because the `try` and `finally` then contain one statement each. A DataContext of some other type, or null, arrives as null, does nothing there, and still gets the failure layout, exactly as the second layout call provides today. The single call in the `finally` therefore covers both the derived and the unrelated view model, and the duplicate call is no longer needed.

Nothing in the public surface has to move. The device host code creates the popup, calls `SetUIForRestore(false)`, `SetUIForBatchUnstableComplete()` and `Close()` on it, and all of those keep their signatures and bodies. What a caller could notice is limited to the failing cases: an exception from closing the common dialog no longer reaches the dispatcher from this click. Answering No still does nothing, since all of this sits inside the Yes branch.

A few comments need to follow the behaviour. The summary on `CloseAllDialog` states that the common dialog is closed outside the `try`, which stops being true, and the remark about an unrelated DataContext belongs with the method that now makes that decision. The overview at the top of the file and the summary on the click handler should state the new guarantee. I also want a note on `SetUIForBatchUnstableComplete` that it runs from a `finally`, because an exception thrown there would replace the one from `Cancel`; today it only assigns two visibilities, and it should stay that simple.

A test should pin the outcomes rather than the structure. With a common dialog close that throws, the bundle is cancelled once, both `ClosePopups` calls are attempted and the failure panel is visible. With a message box close that throws, the popup frames are still closed. With a throwing `Cancel`, the failure panel is visible and that same exception comes out. With an unrelated DataContext, the layout switches and no dialogs are closed. The static helpers make these awkward to fake, so probably some of this has to be checked by hand with a temporary throw in each step.

@@ -3,7 +3,9 @@
  * transfer, and talks to its host only through the IPopupFrame events Closed and TitleChange.
  * Cancel asks for confirmation, with a message chosen by the DataContext's view-model type. On Yes
  * it sets DialogResult to false, closes the plugin's open dialogs, cancels the view model's bundle
- * and switches to the failure layout. The firmware-update buttons each store a
+ * and switches to the failure layout. A dialog that fails to close holds up neither the bundle
+ * cancel nor the layout, and a failing bundle cancel does not hold up the layout either.
+ * The firmware-update buttons each store a
  * FusBatchExportResult before raising Closed. The SetUIFor* methods relabel the shared layout for
  * restore, transfer or a firmware-update backup.
  */
@@ -79,6 +81,8 @@
         /// <summary>
         /// A restore view model gets the restore warning and a transfer view model the transfer
         /// warning; any other DataContext, null included, keeps the backup warning.
+        /// After Yes the failure layout always follows, even when cancelling the bundle throws;
+        /// that exception still leaves this handler.
         /// </summary>
         private void Cancel_Click(object sender, RoutedEventArgs e)
         {
@@ -97,16 +101,16 @@
             if (result == MessageBoxResult.Yes)
             {
                 DialogResult = false;
-                // A DataContext not derived from BatchImportingExportingViewModel skips the dialog
-                // closing and bundle cancel, yet still gets the failure layout below.
-                BatchImportingExportingViewModel vm = DataContext as BatchImportingExportingViewModel;
-                if (vm != null)
+                // The popup already reports a cancel from here on, so the layout has to follow
+                // whatever happens while the operation is being stopped.
+                try
                 {
-                    CloseAllDialog("PimsImportExport");
-                    vm.TargetBundle.Cancel();
+                    StopOperation(DataContext as BatchImportingExportingViewModel);
+                }
+                finally
+                {
                     SetUIForBatchUnstableComplete();
                 }
-                SetUIForBatchUnstableComplete();
             }
         }
 
@@ -138,6 +142,21 @@
             this.FusResult = FusBatchExportResult.Retry;
             this.Close();
         }
+
+        /// <summary>
+        /// Closes the plugin's open dialogs and then cancels the running bundle. A DataContext not
+        /// derived from BatchImportingExportingViewModel arrives as null and has nothing to stop.
+        /// </summary>
+        private void StopOperation(BatchImportingExportingViewModel vm)
+        {
+            if (vm != null)
+            {
+                CloseAllDialog("PimsImportExport");
+                // Not swallowed: if this throws, the bundle may still be running.
+                vm.TargetBundle.Cancel();
+            }
+        }
+
         public void SetUIForRestore(Boolean needReboot)
         {
 
@@ -173,6 +192,10 @@
             this.ui_grd_CompleteFUS.Visibility = Visibility.Visible;
         }
 
+        /// <summary>
+        /// A confirmed cancel calls this from a finally block, so keep it to plain visibility
+        /// changes: an exception from here would replace the one from the bundle cancel.
+        /// </summary>
         public void SetUIForBatchUnstableComplete()
         {
             this.ui_btn_StartFirmwareUpdate.Visibility = Visibility.Hidden;
@@ -180,17 +203,26 @@
         }
 
         /// <summary>
-        /// The common dialog is closed outside the try block. Failures while closing the message
-        /// boxes and popup frames registered under the key are swallowed, so the cancel still goes
-        /// on to cancel the bundle.
+        /// The common dialog, and the message boxes and popup frames registered under the key, are
+        /// closed as separate steps, so a failure in one does not keep the others open or stop the
+        /// cancel from going on to the bundle.
         /// </summary>
         private void CloseAllDialog(String currentPluginHashCode)
         {
-            CommonDialogHelper.CloseCommonDialog();
+            TryClose(delegate { CommonDialogHelper.CloseCommonDialog(); });
+            TryClose(delegate { KiesMessageBox.ClosePopups(currentPluginHashCode); });
+            TryClose(delegate { KiesPopupFrame.ClosePopups(currentPluginHashCode); });
+        }
+
+        /// <summary>
+        /// Runs one closing step and swallows its failure; a dialog left open is only cosmetic
+        /// next to a bundle that is not cancelled.
+        /// </summary>
+        private static void TryClose(Action closeStep)
+        {
             try
             {
-                KiesMessageBox.ClosePopups(currentPluginHashCode);
-                KiesPopupFrame.ClosePopups(currentPluginHashCode);
+                closeStep();
             }
             catch { }
         }
